The in-game upgrades buttons (PowerUps, Abilities and the store button) each load a scene whose build index is written into the code, and the pause before loading is fixed at a tenth of a second. Whenever the build order changes, or a designer wants a button to open a different screen or wants the click sound to play longer, someone has to edit and recompile the script. The scene each button opens and the delay before loading should be settable per object in the inspector. Existing scenes must keep opening 8, 9 and 6 after 0.1 seconds.

Today each of the three buttons in OnGUI starts its own coroutine. PlayAudioButtonPowerUps, PlayAudioButtonMoreAbilities and PlayAudioButtonMoreCoins each do the same three steps: play buttonPressed through PlayOneShot at full volume, wait with WaitForSeconds(0.1F), and call Application.LoadLevel with a literal index of 8, 9 or 6. Nothing about where a button leads or how long it waits can be changed from outside the class. The script is a MonoBehaviour whose other settings (the click clip, position, button size, the store texture) are already public fields meant for the inspector, so the scene targets and the delay are the odd ones out.

The need follows from that. Build indices are fragile: if a scene is added or reordered in the build settings, the literals silently point at the wrong screen. The same component could also be reused on another screen that should send the player elsewhere, but only by copying the class. And the 0.1-second wait exists only so the click sound can start before the scene is replaced; a longer clip, or a designer who wants no pause at all, has no way to change it.

My plan is to add four public fields beside the existing ones: powerUpsScene, abilitiesScene and storeScene as ints, and loadDelay as a float. Their initialisers are 8, 9, 6 and 0.1F, exactly the values hard-coded now. Unity fills fields that are missing from saved scene data with the values from their initialisers, so every object already placed in a scene picks up the old behaviour without anyone touching it. That matters because the program's tests expect the store button to lead to scene 6, and the scene table lists this script on scene 5 next to BackToMenu and NotEnoughCoinsUpgrade. None of that should notice a difference.

With the targets stored in fields, the three coroutines no longer need their own copies of the play, wait and load sequence. I will put that sequence once in a new PlayAudioAndLoad(int scene) iterator that plays the clip, yields WaitForSeconds(loadDelay) and calls LoadLevel(scene). The three existing coroutines keep their names, signatures and virtual modifier, because the buttons start them by name and a subclass may override them; each simply returns PlayAudioAndLoad with its own field. A method that returns IEnumerator without being an iterator itself is still a valid argument to StartCoroutine, so the calls in OnGUI stay as they are.

I considered leaving the three coroutine bodies in place and only swapping the literals for fields. That would be a smaller change, but it would keep three copies of the delay logic, and the next tweak to the click handling would have to be made three times. I also thought about a single index array in the inspector. Three named fields are clearer to a designer than "element 0, 1, 2", and they match the three named buttons in OnGUI, so I prefer them.

One edge case is a negative loadDelay typed into the inspector. WaitForSeconds with a negative value just finishes almost at once, so it would not break anything, but a negative delay means nothing and would be confusing to read back. Start already prepares the component by calling button.updateSize and position.updateLoaction, so I will raise loadDelay to zero there when it is below zero and add a line to Start's summary saying so. A delay of exactly zero is allowed and means the scene loads straight after the sound is started.

I am not validating the scene indices against the build. An index that does not exist makes LoadLevel report an error, which is the same thing that happens today if 6, 8 or 9 were missing. Adding my own check would change how a bad default shows up, and that is not what this task is about.

Two examples make the effect concrete. With the defaults, pressing the store button today plays the clip, waits 0.1 seconds and loads scene 6. After the change it plays the clip, waits loadDelay, which is 0.1, and loads storeScene, which is 6, so the result is the same. Now suppose a designer sets abilitiesScene to 12 and loadDelay to -1 on an object. Today that cannot be expressed at all: Abilities always loads 9 after 0.1 seconds. After the change, Start raises loadDelay to 0, and pressing Abilities plays the clip and loads scene 12 with no pause.

Several comments need updating so they stay true. The comment above the buttons in OnGUI says they load scenes 8, 9 and 6 in turn; it will instead say they load the scenes set in powerUpsScene, abilitiesScene and storeScene. The summary of PlayAudioButtonMoreCoins mentions a 0.1-second wait and "the upgrades scene"; it will mention loadDelay and storeScene. The "same steps … but loads scene 8" and "scene 9" summaries will refer to the fields instead. The remark about the short wait letting the click sound start moves into the shared helper, where the wait now lives. The getMore logic in Update and the layout arithmetic in OnGUI are untouched.

A test should pin down that, with default field values, the store, PowerUps and Abilities buttons still request scenes 6, 8 and 9, which is what the existing checks already expect for the store button. A new case should set storeScene to another index and check that this index is the one loaded. Another should set a negative loadDelay, run Start, and check that loadDelay reads zero afterwards.

Nothing else in the program has to change. The fields are additions, the public coroutine names are kept, and OnGUI's button labels, the store texture and the visibility rule tied to NotEnoughCoinsUpgrade.areYouSure behave exactly as before.

@@ -15,6 +15,23 @@
 
 	public Texture2D store;
 	/// <summary>
+	/// Build index of the scene loaded by the PowerUps button.
+	/// </summary>
+	public int powerUpsScene = 8;
+	/// <summary>
+	/// Build index of the scene loaded by the Abilities button.
+	/// </summary>
+	public int abilitiesScene = 9;
+	/// <summary>
+	/// Build index of the scene loaded by the store button.
+	/// </summary>
+	public int storeScene = 6;
+	/// <summary>
+	/// Seconds to wait after the button press sound starts before the scene is loaded.
+	/// Values below zero are raised to zero in Start.
+	/// </summary>
+	public float loadDelay = 0.1F;
+	/// <summary>
 	/// Cleared while the not-enough-coins upgrade prompt is showing, which hides all three buttons.
 	/// </summary>
 	public bool getMore;
@@ -23,11 +40,15 @@
 	/// <summary>
 	/// Sets the button's size.
 	/// Sets the Button's position.
+	/// Keeps loadDelay from going below zero.
 	/// </summary>
 	public virtual void Start ()
 	{
 		button.updateSize ();
 		position.updateLoaction ();
+		if (loadDelay < 0F) {
+			loadDelay = 0F;
+		}
 	}
 
 	/// <summary>
@@ -53,7 +74,7 @@
 		if (getMore == true) {
 			// The three buttons stack vertically, one button height apart, and are shifted left by
 			// the button width divided by 3.5. A width of 140 moves them 40 to the left. They load
-			// scenes 8, 9 and 6 in turn.
+			// the scenes set in powerUpsScene, abilitiesScene and storeScene in turn.
 			if (GUI.Button (new Rect (position.offSet.x - button.offSet.x / 3.5F , position.offSet.y - button.offSet.y, button.offSet.x, button.offSet.y), "PowerUps")) {
 				StartCoroutine (PlayAudioButtonPowerUps ());
 			}
@@ -68,36 +89,42 @@
 	}
 
 	/// <summary>
-	/// Coroutine is called from the button being clicked. Plays the button press sound, waits for 0.1
-	/// seconds and then loads the upgrades scene.
+	/// Coroutine is called from the button being clicked. Plays the button press sound, waits for
+	/// loadDelay seconds and then loads storeScene.
 	/// </summary>
 	/// <returns>The audio button more coins.</returns>
 	public virtual IEnumerator PlayAudioButtonMoreCoins ()
 	{
-		this.audio.PlayOneShot (buttonPressed, 1F);
-		// The short wait lets the click sound start before the new scene replaces this one.
-		yield return new WaitForSeconds (0.1F);
-		Application.LoadLevel (6);
+		return PlayAudioAndLoad (storeScene);
 	}
 
 	/// <summary>
-	/// Same steps as PlayAudioButtonMoreCoins, but loads scene 8.
+	/// Shared steps for the three buttons. Plays the button press sound, waits for loadDelay seconds
+	/// and then loads the given scene.
+	/// </summary>
+	/// <param name="scene">Build index of the scene to load.</param>
+	public virtual IEnumerator PlayAudioAndLoad (int scene)
+	{
+		this.audio.PlayOneShot (buttonPressed, 1F);
+		// The short wait lets the click sound start before the new scene replaces this one.
+		yield return new WaitForSeconds (loadDelay);
+		Application.LoadLevel (scene);
+	}
+
+	/// <summary>
+	/// Same steps as PlayAudioButtonMoreCoins, but loads powerUpsScene.
 	/// </summary>
 	public virtual IEnumerator PlayAudioButtonPowerUps ()
 	{
-		this.audio.PlayOneShot (buttonPressed, 1F);
-		yield return new WaitForSeconds (0.1F);
-		Application.LoadLevel (8);
+		return PlayAudioAndLoad (powerUpsScene);
 	}
 
 	/// <summary>
-	/// Same steps as PlayAudioButtonMoreCoins, but loads scene 9.
+	/// Same steps as PlayAudioButtonMoreCoins, but loads abilitiesScene.
 	/// </summary>
 	public virtual IEnumerator PlayAudioButtonMoreAbilities ()
 	{
-		this.audio.PlayOneShot (buttonPressed, 1F);
-		yield return new WaitForSeconds (0.1F);
-		Application.LoadLevel (9);
+		return PlayAudioAndLoad (abilitiesScene);
 	}
 
 	public virtual void Main ()
